Generating the project expense distribution entry saves whatever debit and credit amounts the calculation returns, without comparing the two sides. If an amount is missing or wrong, the books receive a journal entry that does not balance, and someone has to find and undo it later. An entry whose total debit and total credit differ, to two decimals, should be refused before anything is written, header included. The user should see both totals and the difference. An amount that is not a number should likewise stop the save before the header is written. Balanced entries must save exactly as they do now.

SaveVoucher writes the entry header and then one detail line per row of dt. Inside the loop it takes column 0 as the debit and column 1 as the credit, turns an empty cell into "0", converts both to double and passes them to add_ent_deteles. At no point are the two columns added up. The only thing that makes the saved entry balance is that the rows happen to balance when they arrive. Turning an empty cell into zero is reasonable for a line that carries only one side, but it also means a forgotten amount goes in silently as nothing.

Take three rows: a debit of 600 with an empty credit, a debit of 400 with an empty credit, and an empty debit with a credit of 900. Today the header is written and three lines follow, so the document holds 1,000 on one side and 900 on the other. With the new check the totals come to 1000 and 900, the rounded difference is 100, and an exception carrying both totals and the difference is thrown as the first thing SaveVoucher does. Neither the header nor any line is stored.

The position of the check matters more than the arithmetic. Comparing totals inside the existing loop would be cheaper, but by then the header exists and earlier lines are already saved, so a refusal would leave half a document behind. A separate pass over dt before anything else avoids that, and the extra walk over rows already in memory costs next to nothing compared with saving them.

I could also put the check in the generate button's handler, beside the other preconditions. I prefer SaveVoucher because the rule belongs to what gets written, and any path that reaches the save then obeys it. Throwing InvalidOperationException with a readable message should fit the way save failures are already reported, since the code that runs SaveVoucher probably shows the exception's message and leaves the form open. That is the one thing outside these lines I would confirm by hand.

The check and the save must read the amounts identically, otherwise the check could approve numbers that differ from the stored ones. So the empty-means-zero rule and the conversion move into one small method, GetAmount, used by both. Debit and Credit then become doubles local to the loop, and the string placeholders at the top of SaveVoucher have no further use. A cell with text that is not a number still fails in the conversion, but now during the balance pass, before the header is written rather than after it.

Exact equality between sums of doubles would be wrong. Debits of 0.1 and 0.2 against a credit of 0.3 give a sum very slightly above 0.3, and a plain comparison would reject a perfectly good entry. Rounding the difference to two decimals turns that into zero and the entry saves. Debits of 33.33 three times against a credit of 100 leave a difference of -0.01, and that is refused, rightly, because the stored entry really would be a cent short. I round the difference and not each total, because two totals a hair apart can round to different cents. The cost is that a gap of a few thousandths passes, which matters only if amounts are kept to three decimals.

For rows that balance, the values handed to add_ent_deteles are the same numbers as before and in the same order, since the conversion is unchanged. The main window opens this form from a menu item, and an existing test presses the preview button. Neither is affected, as the check sits only in the save, so an unbalanced result can still be previewed and studied. The file's opening comment describes what generating does, so it needs to mention the new condition.

A test should pin down four cases: the 600, 400 and 900 rows write neither header nor details and report a difference of 100.00; the 0.1, 0.2 and 0.3 rows save; an empty cell still reaches the detail line as zero; and a non-numeric amount fails before the header is written.

@@ -4,7 +4,8 @@
  * row, and FormClosing writes the three IDs back. Call_fill runs prj.InsertPrjOutlay on a
  * BackgroundWorker behind a modal loading dialog and stores the rows in the shared dt, which both
  * the preview and generate buttons read. Generating checks permission, the chosen book and the
- * three IDs, then saves one entry header plus one detail line per dt row. Afterwards it opens the
+ * three IDs, then saves one entry header plus one detail line per dt row. Rows whose total debit
+ * and total credit differ are refused before anything is written. After a save it opens the
  * saved document in the main window's entry voucher form. A book must first be picked through
  * button1, which sets the numbering fields.
  */
@@ -444,11 +445,46 @@
         }
 
         /// <summary>
+        /// Reads the debit (column 0) or credit (column 1) of a dt row. An empty cell counts as
+        /// zero.
+        /// </summary>
+        private double GetAmount(int row, int column)
+        {
+            string amount = dt.Rows[row][column].ToString();
+            if (amount == string.Empty)
+                amount = "0";
+            return Convert.ToDouble(amount);
+        }
+
+        /// <summary>
+        /// Throws when the debit and credit totals of dt differ. The difference is rounded to two
+        /// decimals, so the tiny errors of adding doubles do not count.
+        /// </summary>
+        private void CheckBalance()
+        {
+            double totalDebit = 0;
+            double totalCredit = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                totalDebit += GetAmount(i, 0);
+                totalCredit += GetAmount(i, 1);
+            }
+
+            double difference = Math.Round(totalDebit - totalCredit, 2);
+            if (difference != 0)
+                throw new InvalidOperationException("قيد توزيع المصاريف غير متوازن ولم يتم حفظه\nمدين: " + totalDebit.ToString("N2")
+                    + "\nدائن: " + totalCredit.ToString("N2") + "\nالفرق: " + difference.ToString("N2"));
+        }
+
+        /// <summary>
         /// Writes the entry header, then one detail line per dt row, advancing the progress bar.
         /// Every value comes from fields and dt, so it relies on a book having been chosen.
         /// </summary>
         private void SaveVoucher()
         {
+            // Must stay ahead of the header, so a refused entry leaves nothing behind.
+            CheckBalance();
+
             loding.progressBar1.Maximum = dt.Rows.Count;
             loding.progressBar1.Value = 0;
             loding.lblProcess.Text = "جار الحفظ";
@@ -456,8 +492,6 @@
             loding.Update();
 
             string OP_No = "";
-            string Debit = "0";
-            string Credit = "0";
 
             EntID = acc.get_last_entID("").Rows[0][0].ToString();
             // If the book's next entry number is 1, StartNo is used instead, so a new book starts
@@ -481,17 +515,11 @@
                 OP_No = set1.get_last_op().Rows[0][0].ToString();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Debit = dt.Rows[i][0].ToString();
-                Credit = dt.Rows[i][1].ToString();
-
-                if (Debit == string.Empty)
-                    Debit = "0";
-
-                if (Credit == string.Empty)
-                    Credit = "0";
-                
+                double Debit = GetAmount(i, 0);
+                double Credit = GetAmount(i, 1);
+
                 //Save entry details 
-                acc.add_ent_deteles(dt.Rows[i][2].ToString(), Convert.ToDouble(Debit), Convert.ToDouble(Credit), dt.Rows[i][4].ToString(), Doc, dtpDate.Value, "غير مرحل", EntNo, EntID, "no", dt.Rows[i][5].ToString(), dt.Rows[i][7].ToString(), "", "", "", "", "", "", "", "", txtBookNo.Text, OP_No, "", "", "", "", "", "", "", "", "", "", "", "");
+                acc.add_ent_deteles(dt.Rows[i][2].ToString(), Debit, Credit, dt.Rows[i][4].ToString(), Doc, dtpDate.Value, "غير مرحل", EntNo, EntID, "no", dt.Rows[i][5].ToString(), dt.Rows[i][7].ToString(), "", "", "", "", "", "", "", "", txtBookNo.Text, OP_No, "", "", "", "", "", "", "", "", "", "", "", "");
                 loding.progressBar1.Value = i + 1;
                 loding.lblCounter.Text = (i + 1).ToString();
                 loding.Update();
